The top-down controller tests can pass without proving what they claim. The case that turns control off and on would stay green if control never came back, and the one that turns the selected chest off and on would stay green if the chest were never selected again. Neither notices exceptions thrown along the way, and the longer scenario never tries the interact key out of reach. The tests should fail in all these situations, and every existing check should stay. Control and the chest should be reported as separate cases, so one failure does not hide the other.

The weak spot is the test that turns things off and on. Its first half holds W for five frames, turns control off, releases the key, turns control on again and checks that z is the same half a second later. That is the right check for a stale key, but it is only an absence check. A player that cannot move at all satisfies it just as well as one that correctly forgets the old key.

Some numbers make this concrete. At 5 m/s, and at sixty frames a second, which is probably the step here, five frames of W bring the player to roughly z = 0.42. Suppose ToggleCharacterControl(true) did nothing. The player would stand at 0.42 before and after the half second, the comparison to two decimals would hold, and the test would pass with the controls dead. Once a fresh press of W has to carry the player beyond z + 0.2, the same broken controller is still at 0.42 where more than 0.62 is needed, and it fails. A working one arrives near 0.83 and passes.

The start of that half has the same hole. If W had no effect in those five frames, there would be no movement to go stale and the rest would be meaningless. So I want isWalking to be true and z to be above 0.2 before control is turned off. The threshold sits at about half the expected distance on purpose, because I care that a walk is under way, and a frame of input delay should not matter.

The chest half ends by asserting a single child named Decal(Clone). That rules out two decals, which is what its comment says, but one decal has two possible explanations. Either the old one was cleaned up and a new one appeared with the new selection, or the old one simply stayed on the chest and nothing selected it again. The count is one in both cases, so the present assertion accepts both.

The interact key separates the two. If the decal is a leftover on an unselected chest, tapping E leaves _opened at 0 where 1 is expected, and the test fails. If the chest really is selected again, the count becomes 1. I prefer this to comparing decal instances, because whether the implementation reuses the object or spawns another is its own business. What a player notices is whether the chest can be used.

The chest half also needs its starting point established. The warp is supposed to select the chest, yet nothing confirms this before SetActive(false). I therefore want no decal before the warp and exactly one after it. While the chest is off, E should open nothing. That relies on the controller dropping an inactive object within two frames, which it probably does, since the existing test already depends on selection settling in two frames after the chest returns. It should still be confirmed by running the tests.

After the chest has been turned back on, I also want the player to leave it. The decal of the second selection should go away like any other, so warping back to the origin and waiting a second has to leave no decal. The fade is half a second, as the comment in the longer scenario says, so a second leaves ample room. E should then leave the count where it was.

Neither half looks at Engine.Exceptions, although the longer scenario ends with exactly that check. Switching components off and on is where a callback could easily throw, and the engine seems to collect such exceptions instead of letting them fail the test. Both cases should finish by requiring that the collection is empty.

I considered keeping the two halves in one method. But xunit stops a method at its first failed assertion, and I am giving the control half several more assertions that can fail. A dead keyboard would then hide whatever is wrong with the chest. The halves share no state that matters, since the warp sets the position outright and the constructor builds a new scene for every test. Two facts are therefore cleaner, at the price of the old combined name disappearing from test listings.

The longer scenario has smaller gaps of the same kind. It asserts isWalking while W is held but never that the flag drops, so a flag stuck at true would pass. Two frames after the release, the player is already expected to be at about z = 5, which means it has stopped, so that is a fair moment to expect false. Likewise, the absence of a goal indicator before the first click makes the later sighting attributable to that click.

The same scenario taps E once, standing beside the chest, and expects _opened to be 1. A controller that opened the chest from anywhere on the map would meet that. I want the key tried before the approach, expecting 0, and again after the decal is gone, expecting the count to remain 1. The player is several metres away both times, and in the second case the destroyed decal already shows that the chest has been deselected.

This leaves two bits of repetition: finding the decal children, and tapping E, waiting three frames and reading the counter. Both appear often enough to deserve a small helper in the test class. The decal helper returns an array, so Assert.Single can hand back the one decal, which the longer scenario keeps in order to watch its fade trigger. The three-frame wait is the one already used there, so the timing of that tap does not change.

All existing expectations stay: the standing-still comparison, the single decal after the chest returns, the opened count and the destroyed decal. I leave the controller and the chest component alone. If one of the new expectations fails, that points to behaviour worth examining and is no reason to loosen the assertion. The header comment should also state the pairing rule, so that the next absence check added here gets its counterpart.

@@ -4,7 +4,9 @@
  * each test. It has a camera looking straight down from 20 m, a 60 m ground box on layer 8, the
  * player with its agent, animator model and controller, and a chest at (-6,0,0) whose onInteract
  * counts into _opened. Tests drive StandIn's input and step the clock, then check positions,
- * animator flags and the chest's selection decal.
+ * animator flags, the chest's selection decal and how often the chest was opened. A check that
+ * something stopped, vanished or never happened is paired with one showing that it was there
+ * before or works again afterwards, so a controller that does nothing at all cannot pass.
  */
 using System.Linq;
 using StandIn;
@@ -66,6 +68,23 @@
         Engine.RunFrames(1);
     }
 
+    // The selection decals that hang on the chest right now; a selected chest has exactly one.
+    Transform[] Decals()
+    {
+        return _chest.transform.Cast<Transform>()
+            .Where(t => t.name == "Decal(Clone)")
+            .ToArray();
+    }
+
+    // Taps the interact key, gives the controller time to act on it, and returns how often the
+    // chest has been opened since the scene was built.
+    int OpenedAfterInteract()
+    {
+        Input.Tap(Key.E);
+        Engine.RunFrames(3);
+        return _opened;
+    }
+
     [Fact]
     public void KeysWalkAClickSetsAGoalADashSpeedsUpAndANearbyObjectIsSelectedAndInteractedWith()
     {
@@ -74,8 +93,11 @@
         Assert.True(_animator.GetBool("isWalking"));
         Input.Release(Key.W);
         Engine.RunFrames(2);
+        Assert.False(_animator.GetBool("isWalking"));
         // One second of W at 5 m/s puts the player at about z = 5.
         Assert.Equal(5f, _player.position.z, 1);
+        // Keys set no goal, so the indicator found below can only come from the click.
+        Assert.Null(GameObject.Find("Goal(Clone)"));
 
         Input.Click(_camera.WorldToScreenPoint(new Vector3(4, 0, 5)));
         Engine.RunFrames(3);
@@ -97,14 +119,17 @@
         Assert.InRange(5 - _player.position.z - walked, 3.1f, 3.4f); // ~0.55 s at 5 m/s, 0.1 s of it at 10 m/s
         Input.Release(Key.S);
 
+        // The player is still far from the chest: it shows no decal and the interact key does
+        // not open it.
+        Assert.Empty(Decals());
+        Assert.Equal(0, OpenedAfterInteract());
+
         // The click point is 1 m from the chest, so after arriving the chest is selected and shows
         // its decal.
         Input.Click(_camera.WorldToScreenPoint(new Vector3(-5, 0, 0)));
         Engine.RunSeconds(4f);
-        var decal = _chest.transform.Cast<Transform>().Single(t => t.name == "Decal(Clone)");
-        Input.Tap(Key.E);
-        Engine.RunFrames(3);
-        Assert.Equal(1, _opened);
+        var decal = Assert.Single(Decals());
+        Assert.Equal(1, OpenedAfterInteract());
 
         // Walking away deselects the chest: the decal gets its FadeOut trigger and is destroyed
         // after the chest's 0.5 s fade duration.
@@ -113,15 +138,21 @@
         Assert.True(Animators.TriggerSet(decal.GetComponent<Animator>(), "FadeOut"));
         Engine.RunSeconds(0.5f);
         Assert.True(decal == null);
+        // Once deselected, the chest no longer answers the interact key.
+        Assert.Equal(1, OpenedAfterInteract());
         Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
-    public void TurningControlOrTheSelectedObjectOffAndOnLeavesNoStaleMoveOrDecal()
+    public void TurningControlOffAndOnLeavesNoStaleMoveAndGivesControlBack()
     {
         var controller = _player.GetComponent<TopDownNavMeshController>();
         Input.Press(Key.W);
         Engine.RunFrames(5);
+        // The walk must be under way, or there would be no old key to go stale. Five frames come
+        // to about 0.4 m; half of that is proof enough.
+        Assert.True(_animator.GetBool("isWalking"));
+        Assert.True(_player.position.z > 0.2f);
         // Control is turned off while W is held and the key is released in the meantime; once
         // control returns, the player must not keep walking on the old key.
         controller.ToggleCharacterControl(false);
@@ -131,16 +162,47 @@
         float z = _player.position.z;
         Engine.RunSeconds(0.5f);
         Assert.Equal(z, _player.position.z, 2);
-
+        Assert.False(_animator.GetBool("isWalking"));
+
+        // Standing still would also be the result if control had never come back, so a fresh press
+        // must walk again.
+        Input.Press(Key.W);
+        Engine.RunFrames(5);
+        Assert.True(_animator.GetBool("isWalking"));
+        Assert.True(_player.position.z > z + 0.2f);
+        Input.Release(Key.W);
+        Engine.RunFrames(2);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TurningTheSelectedObjectOffAndOnLeavesOneDecalAndSelectsItAgain()
+    {
+        var agent = _player.GetComponent<NavMeshAgent>();
+        // The player starts 6 m away, so the chest is not selected yet.
+        Assert.Empty(Decals());
         // Warp puts the player beside the chest without walking there, so the chest becomes
         // selected.
-        _player.GetComponent<NavMeshAgent>().Warp(new Vector3(-5, 0, 0));
-        Engine.RunFrames(2);
+        agent.Warp(new Vector3(-5, 0, 0));
+        Engine.RunFrames(2);
+        Assert.Single(Decals());
         _chest.gameObject.SetActive(false);
         Engine.RunFrames(2);
+        // A chest that is off cannot be opened, even with the player right beside it.
+        Assert.Equal(0, OpenedAfterInteract());
         _chest.gameObject.SetActive(true);
         Engine.RunFrames(2);
         // Turning the selected chest off and on again must leave exactly one decal child, not two.
-        Assert.Single(_chest.transform.Cast<Transform>(), t => t.name == "Decal(Clone)");
+        Assert.Single(Decals());
+        // A decal left over from the first selection would also count as one, so the chest must
+        // answer the interact key as well.
+        Assert.Equal(1, OpenedAfterInteract());
+
+        // Leaving takes the decal away as usual; one second covers the 0.5 s fade.
+        agent.Warp(Vector3.zero);
+        Engine.RunSeconds(1f);
+        Assert.Empty(Decals());
+        Assert.Equal(1, OpenedAfterInteract());
+        Assert.Empty(Engine.Exceptions);
     }
 }
